On the About screen, the device version, beacon engine and DSP version rows can each be hidden, but a hidden row leaves an empty line in the middle of the list. On a receiver without a beacon engine the screen looks broken or half loaded. The remaining optional rows should move up so that the blank space ends up below them, and a row that is shown again should return to its usual place in the order. Only vertical positions should change, and only among these three rows. A row whose location a caller has set must stay where it was put.

The visibility accessors for the optional rows are plain pass-throughs today. Setting labelBeaconEngine_Visible to false writes Visible on the label, setting textBoxBeaconEngine_Visible does the same for the box, and nothing else happens. Windows Forms does not reflow absolutely positioned children when one of them is hidden, so the line that the pair stood on stays empty and whatever is below it stays where it was.

The means to move things already exists as the Location accessors, but the comment above them says that AboutControlPresenter does not use them. So nobody closes the gap at present. I could have the presenter compute positions through those accessors, but then it would have to know pixel offsets and the designer's order, which is knowledge about the screen. The view owns the controls and sees every visibility change go past, so the view is the right place, and the interface it implements needs no new member.

The unit to move is a row, a label together with its text box. The beacon and DSP pairs follow from their names. The device version label goes with the control software box, which is the only optional box left over, and the comment on the visibility properties says that they are switched in pairs. I model this as a small private class, OptionalRow, with one instance per pair.

The next question is where the rows may go. Recording the designer's coordinates in the constructor and replaying them later is tempting, but the control has no parent at that point, and form scaling may well move its children once it gets one. Replayed coordinates would then be wrong. Instead I treat the lines the rows currently stand on as the available lines and only deal them out again among the same rows. The set of positions is then always whatever the framework last made of it, and only the designer's order has to be remembered.

Take rows at Y 100, 130 and 160 for device, beacon and DSP. Under the present lines, hiding the beacon pair leaves device at 100 and DSP at 160 with a hole at 130. Under the new lines the order becomes device, DSP, beacon, so device stays at 100, DSP moves to 130, and the hidden beacon row is parked at 160. Showing the beacon again gives the order device, beacon, DSP over the same three lines, so beacon returns to 130 and DSP to 160.

Parking the hidden rows matters. If a hidden row kept its old Y, two rows would share one line, the third line would be lost from the set, and the next reveal would draw two rows on top of each other. Because every pass is a permutation, no line is ever lost or duplicated. It also means that the optional rows never land on a line that belonged to some other field, whatever else the designer has placed between them.

I cannot decide whether a row is shown by reading Visible back. That getter also returns false while a parent is hidden, so a refresh that arrives while the About screen is out of view would see every row as hidden and shuffle them wrongly. Each row therefore keeps the last value asked for, separately for its label and its box. The public getters go on returning the control's own Visible, so a caller that reads them gets the same kind of answer as now.

The label and box arrive through two separate setters, so there is always a moment when only one half is set. I count a row as shown while either half is shown. Hiding the label first leaves the row in place, and hiding the box then releases its line; showing the label claims the line at once and the box follows it. Each full switch of a pair thus causes one rearrangement. A repeated refresh with unchanged values causes none, because the row's state does not change.

Construction order needs care. The rows have to wrap child controls, so they cannot be field initializers, which run before the base constructor has created anything. They also have to exist before the presenter does, because it may set visibility as soon as ControlLoaded is raised, and that happens inside the view's constructor. I build them just before the presenter is created, sort them from the top once to capture the designer's order, and run one pass in case a row starts out hidden. When all three start visible, that pass puts every row back on its own line.

The comparison orders by the box's Y and then by the label's Y. The second key is there because the framework's sort is not stable. If two rows were designed on the same line, a tie on the box alone could swap label heights between them. With both keys equal, the two lines are identical and swapping them changes nothing.

Only Y moves. Labels of different widths may well be aligned individually, so copying another row's X could put text in the wrong column. Label and box heights are carried as a pair, so any small vertical offset between a label and its box on a given line survives. This does assume that the three boxes are about equally tall, which is probably so for version fields but should be checked against the designer layout.

The Location setters are public, and a caller who uses one is entitled to find the control where it was put. If the automatic layout kept handling that row, the next visibility change could undo the caller's choice. So setting either location marks the row as placed, and it drops out of the rearrangement for good, while the others share the lines that they hold. If a row is placed while another is hidden, its former line can remain blank. I accept that, since by then the caller has taken over the layout. A location read from a row that nobody has placed may now differ from the designer's value, which is the point of the change.

Nothing changes for the code that hosts the view. The main form creates it with the parameterless constructor and subscribes to buttonCloseClick, and both remain as they are. The layout tests also construct the view directly. If they compare the optional rows with fixed designer coordinates while one is hidden, they would need a look, though with slots reused as they are no overlap should appear.

A test should construct the view, set all three pairs visible, and note the Y values. Hiding the middle pair should put the last row on the middle line with its X untouched, and showing it again should restore all three values exactly. Further cases worth pinning are hiding only the label, which must move nothing, hiding all three and bringing back just the last, which must appear on the top line, and setting a location on one row and then toggling another, after which the placed row has not moved. Repeating the toggles with the view inside a hidden parent would guard the reason for not trusting Visible.

@@ -5,9 +5,12 @@
  * events: Disposed becomes ControlDisposed and the close button's Click becomes buttonCloseClick.
  * The rest are accessors that map each interface property onto one child control's Text, Image,
  * Visible, Font, Location or BackColor, so the presenter drives the screen without touching the
- * controls.
+ * controls. Three label and text box pairs are optional rows: when the presenter hides one, the
+ * rows still shown move up so that no blank line is left between them, and they move back down
+ * when it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CommonCode;
@@ -17,6 +20,15 @@
     public class AboutControlView : AboutControl, IAboutControlView
     {
         private GPSDatabase db = GPSDatabase.Instance;
+
+        // The optional rows. They are built in the constructor, because the child controls do not
+        // exist yet when field initializers run.
+        private OptionalRow deviceVersionRow;
+        private OptionalRow beaconEngineRow;
+        private OptionalRow dspVersionRow;
+
+        // The same rows from top to bottom, in the order the designer laid them out.
+        private List<OptionalRow> optionalRows;
 
         //View Constructor
         public AboutControlView()
@@ -31,6 +43,21 @@
             labelPocketMaxVersionInfo_Text = Properties.Resources.ApplicationNameIxsatra;
             pictureBoxPocketMaxBean_Image = Properties.Resources.ixsatra_product;
             pictureBoxHemisphereLogo_Image = Properties.Resources.ixsatra_corporate;
+
+            // The rows must exist before the presenter does, since it may set their visibility as
+            // soon as ControlLoaded is raised.
+            deviceVersionRow = new OptionalRow(labelDeviceVersion, textBoxControlSoftware);
+            beaconEngineRow = new OptionalRow(labelBeaconEngine, textBoxBeaconEngine);
+            dspVersionRow = new OptionalRow(labelDSPVersion, textBoxDSPVersion);
+
+            optionalRows = new List<OptionalRow>();
+            optionalRows.Add(deviceVersionRow);
+            optionalRows.Add(beaconEngineRow);
+            optionalRows.Add(dspVersionRow);
+            optionalRows.Sort(CompareFromTop);
+
+            // Covers a row that starts out hidden; with all rows shown this moves nothing.
+            CloseUpOptionalRows();
 
             //Create an instance of the presenter class and pass this
             //instance of the view 
@@ -90,6 +117,121 @@
         public event EventHandler buttonCloseClick;
         #endregion
 
+        #region Optional Row Layout
+        /// <summary>
+        /// One label with its text box. The two share a line of the screen and move together.
+        /// </summary>
+        private class OptionalRow
+        {
+            public readonly Control LabelControl;
+            public readonly Control BoxControl;
+
+            // The visibility last asked for. Control.Visible cannot be read back for this, since
+            // it also returns false while a parent is hidden.
+            public bool LabelShown;
+            public bool BoxShown;
+
+            // Set once a caller has chosen a Location; the row is then never moved from here.
+            public bool PlacedByCaller;
+
+            public OptionalRow(Control labelControl, Control boxControl)
+            {
+                LabelControl = labelControl;
+                BoxControl = boxControl;
+                LabelShown = labelControl.Visible;
+                BoxShown = boxControl.Visible;
+            }
+
+            // The row needs its line as long as either half of it is shown.
+            public bool IsShown
+            {
+                get { return LabelShown || BoxShown; }
+            }
+
+            // Only Y changes, so each control stays in its own column.
+            public void MoveTo(int labelY, int boxY)
+            {
+                LabelControl.Location = new Point(LabelControl.Location.X, labelY);
+                BoxControl.Location = new Point(BoxControl.Location.X, boxY);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the height of the box, then of the label. Rows that compare equal stand
+        /// on the same line, so it does not matter which of them comes first.
+        /// </summary>
+        private static int CompareFromTop(OptionalRow a, OptionalRow b)
+        {
+            int result = a.BoxControl.Location.Y.CompareTo(b.BoxControl.Location.Y);
+            if (result == 0) { result = a.LabelControl.Location.Y.CompareTo(b.LabelControl.Location.Y); }
+            return result;
+        }
+
+        /// <summary>
+        /// Deals out the lines the rows stand on now: shown rows take the upper ones in the
+        /// designer's order and hidden rows are parked on what is left. No fixed coordinates are
+        /// kept, so this still works after the form has been scaled.
+        /// </summary>
+        private void CloseUpOptionalRows()
+        {
+            List<OptionalRow> ordered = new List<OptionalRow>();
+            foreach (OptionalRow row in optionalRows)
+            {
+                if (!row.PlacedByCaller && row.IsShown) { ordered.Add(row); }
+            }
+            foreach (OptionalRow row in optionalRows)
+            {
+                if (!row.PlacedByCaller && !row.IsShown) { ordered.Add(row); }
+            }
+
+            // Read every line before moving anything, as the moves overwrite them.
+            List<OptionalRow> standing = new List<OptionalRow>(ordered);
+            standing.Sort(CompareFromTop);
+            int[] labelYs = new int[standing.Count];
+            int[] boxYs = new int[standing.Count];
+            for (int i = 0; i < standing.Count; i++)
+            {
+                labelYs[i] = standing[i].LabelControl.Location.Y;
+                boxYs[i] = standing[i].BoxControl.Location.Y;
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].MoveTo(labelYs[i], boxYs[i]);
+            }
+        }
+
+        // The rows are rearranged only when a row as a whole appears or disappears, so refreshes
+        // with unchanged data move nothing.
+        private void ShowLabel(OptionalRow row, bool shown)
+        {
+            bool wasShown = row.IsShown;
+            row.LabelShown = shown;
+            row.LabelControl.Visible = shown;
+            if (row.IsShown != wasShown) { CloseUpOptionalRows(); }
+        }
+
+        private void ShowBox(OptionalRow row, bool shown)
+        {
+            bool wasShown = row.IsShown;
+            row.BoxShown = shown;
+            row.BoxControl.Visible = shown;
+            if (row.IsShown != wasShown) { CloseUpOptionalRows(); }
+        }
+
+        private void PlaceLabel(OptionalRow row, Point location)
+        {
+            row.PlacedByCaller = true;
+            row.LabelControl.Location = location;
+        }
+
+        private void PlaceBox(OptionalRow row, Point location)
+        {
+            row.PlacedByCaller = true;
+            row.BoxControl.Location = location;
+        }
+        #endregion
+
         #region Control Accessors
             public string labelPocketMaxVersionInfo_Text
             {
@@ -173,42 +315,42 @@
 
             /// <summary>
             /// The presenter switches these visibility properties in pairs, one label with its text
-            /// box.
+            /// box. Once both halves of a pair are hidden, the optional rows below it move up.
             /// </summary>
             public Boolean labelDeviceVersion_Visible
             {
                 get { return labelDeviceVersion.Visible; }
-                set { labelDeviceVersion.Visible = value; }
+                set { ShowLabel(deviceVersionRow, value); }
             }
 
             public Boolean labelBeaconEngine_Visible
             {
                 get { return labelBeaconEngine.Visible; }
-                set { labelBeaconEngine.Visible = value; }
+                set { ShowLabel(beaconEngineRow, value); }
             }
 
             public Boolean labelDSPVersion_Visible
             {
                 get { return labelDSPVersion.Visible; }
-                set { labelDSPVersion.Visible = value; }
+                set { ShowLabel(dspVersionRow, value); }
             }
             
             public Boolean textBoxBeaconEngine_Visible
             {
                 get { return textBoxBeaconEngine.Visible; }
-                set { textBoxBeaconEngine.Visible = value; }
+                set { ShowBox(beaconEngineRow, value); }
             }
 
             public Boolean textBoxControlSoftware_Visible
             {
                 get { return textBoxControlSoftware.Visible; }
-                set { textBoxControlSoftware.Visible = value; }
+                set { ShowBox(deviceVersionRow, value); }
             }
 
             public Boolean textBoxDSPVersion_Visible
             {
                 get { return textBoxDSPVersion.Visible; }
-                set { textBoxDSPVersion.Visible = value; }
+                set { ShowBox(dspVersionRow, value); }
             }
 
             /// <summary>
@@ -228,42 +370,43 @@
 
             /// <summary>
             /// AboutControlPresenter does not use the Location accessors; they only allow the
-            /// optional labels and boxes to be moved.
+            /// optional labels and boxes to be moved. Setting one takes the whole row out of the
+            /// automatic layout, so it stays where the caller put it.
             /// </summary>
             public Point labelDeviceVersion_Location
             {
                 get { return labelDeviceVersion.Location; }
-                set { labelDeviceVersion.Location = value; }
+                set { PlaceLabel(deviceVersionRow, value); }
             }
 
             public Point labelBeaconEngine_Location
             {
                 get { return labelBeaconEngine.Location; }
-                set { labelBeaconEngine.Location = value; }
+                set { PlaceLabel(beaconEngineRow, value); }
             }
 
             public Point labelDSPVersion_Location
             {
                 get { return labelDSPVersion.Location; }
-                set { labelDSPVersion.Location = value; }
+                set { PlaceLabel(dspVersionRow, value); }
             }
 
             public Point textBoxBeaconEngine_Location
             {
                 get { return textBoxBeaconEngine.Location; }
-                set { textBoxBeaconEngine.Location = value; }
+                set { PlaceBox(beaconEngineRow, value); }
             }
 
             public Point textBoxControlSoftware_Location
             {
                 get { return textBoxControlSoftware.Location; }
-                set { textBoxControlSoftware.Location = value; }
+                set { PlaceBox(deviceVersionRow, value); }
             }
 
             public Point textBoxDSPVersion_Location
             {
                 get { return textBoxDSPVersion.Location; }
-                set { textBoxDSPVersion.Location = value; }
+                set { PlaceBox(dspVersionRow, value); }
             }
 
             /// <summary>
